Adding a folder to an archive always takes every file in it. There is no way to leave out scratch files such as temporary or lock files, so callers must clean the folder first or delete entries afterwards. AddFolder should accept optional exclusion masks. Any exclusion must apply only to that one call and must not silently filter later operations on the same archive.

Today AddFolder makes the validated folder the component's BasePath, sets FilesToProcess to "*" and ProcessSubfolders to the recursive flag, then calls Zip. The component does support an exclusion filter through FilesToExclude. The wrapper sets it to an empty string when the instance is built and again in Assign, and no operation ever changes it. So a folder is always zipped in full. Calling AddFolder(@"C:\out", true) on a folder holding report.xml and report.tmp puts both into the archive, and the only way to drop report.tmp is a DeleteFiles call afterwards.

I want a three-argument AddFolder(src, recursive, exclude) that passes the exclusion string to FilesToExclude as it is. The existing two-argument overload delegates to it with an empty string, and AddFolder(src) keeps delegating to the two-argument one, so current callers get exactly what they get now. With the new overload, AddFolder(@"C:\out", true, "*.tmp") zips report.xml and skips report.tmp. A null exclude is treated as empty so it cannot reach the COM property.

One option is a public ExcludeFiles property, like Password or CompressionLevel. I don't take it because of the way this class shares one component across calls. The header comment already warns that a setting left by one call carries into the next. Extract, AddFile and DeleteFiles never touch FilesToExclude, so a lingering exclusion would quietly filter a later AddFile or Extract and be very hard to notice. The exclusion should therefore live for one Zip run only. I clear FilesToExclude in a finally block around Zip, so it is reset even if the COM call throws. The result check, the warning log and the false return stay exactly as before. I also extend the header comment to say that AddFolder may set an exclusion for a single run and clears it afterwards, since that comment is where the shared-state rules are described.

Some edge cases. The exclusion string is not validated or cleaned the way src is, because masks legitimately contain '*' and '?'. Those are invalid file-name characters and would be turned into '_'. An empty exclusion means no filtering, which matches the value Assign leaves. If Zip reports a failure, FilesToExclude is still reset before the method returns false.

A test should check several things. Adding a folder with an exclusion mask leaves matching files out of the archive. FileExists reports false for an excluded file and true for the others. A following AddFile of a file matching the earlier mask still succeeds and the file appears in the archive. The two-argument overload should also keep producing the same archive contents as before.

@@ -4,7 +4,8 @@
  * empty password) and sets the archive name. Operations write FilesToProcess, BasePath or
  * ProcessSubfolders on that shared component before running, so a setting left by one call applies
  * to the next unless overwritten. Extract, AddFile, DeleteFiles and AddFolder log a failing result
- * code and return false.
+ * code and return false. AddFolder may also set FilesToExclude, but only for its own run; the
+ * exclusion is cleared again afterwards, so it never filters a later call.
  */
 using System;
 using XceedZipLib;
@@ -231,17 +232,34 @@
 
 		public bool AddFolder(string src, bool recursive)
 		{
+			return AddFolder(src, recursive, string.Empty);
+		}
+
+		/// <summary>
+		/// Zips the folder like AddFolder(src, recursive), leaving out files that match exclude.
+		/// The masks are handed to the component's FilesToExclude unchanged (null counts as
+		/// empty) and are cleared after the run, even if it fails.
+		/// </summary>
+		public bool AddFolder(string src, bool recursive, string exclude)
+		{
 			using (Log log = new Log("AddFolder")) {
 				// Only invalid path characters are replaced here; '#' is kept, unlike in AddFile.
 				src = ExportProfileHelper.ValidateName(src, Path.GetInvalidPathChars(), '_');
 
-				// The folder becomes BasePath and '*' the spec, so all files in it are zipped;
-				// recursive decides whether subfolders go too.
+				// The folder becomes BasePath and '*' the spec, so all files in it are zipped
+				// except those matching exclude; recursive decides whether subfolders go too.
 				xceedZip.BasePath = src;
 				xceedZip.FilesToProcess = "*";
 				xceedZip.ProcessSubfolders = recursive;
-
-				xcdError rc = xceedZip.Zip();
+				xceedZip.FilesToExclude = exclude ?? string.Empty;
+
+				xcdError rc;
+				try {
+					rc = xceedZip.Zip();
+				}
+				finally {
+					xceedZip.FilesToExclude = string.Empty;
+				}
 
 				if (rc != xcdError.xerSuccess) {
 					log.Warning(rc.ToString());
